Hooking a view pager up to ActionBar tabs takes several manual steps today. You make one tab per page, add the tabs in exactly the same order as the pages, and set the page-change listener. Tab n only matches page n if every step is right, and pages have no titles, so tab names live apart from the pages they label. I want to give each page an optional title when it is added. I also want one call that rebuilds the bar's tabs from the pager's pages in page order and keeps tabs and pages in step.

Right now the adaptor keeps only a list of fragments, one per added view function. The header comment says it directly: a tab made by GetViewPageTab jumps to its own Position, and ViewPageListenerForActionBar selects the tab whose index equals the page shown. So the two only line up when the caller adds tabs in page order. Nothing in the file enforces that order. The tab text is also passed separately to GetViewPageTab, with no tie to the page it will show.

What is missing is a link between a page and its label, plus a helper that builds the tabs from the pages instead of relying on the caller to mirror them. PagerAdapter already has a hook for labels, GetPageTitleFormatted. The adaptor does not override it, so every page reports no title at all.

For titles, the adaptor gets a second list of strings next to fragmentList. It is filled in the same call that adds the fragment, so the two lists always have the same length. A new AddFragmentView overload takes a title and a view function. The existing one-argument AddFragmentView forwards to it with a null title. Callers that add pages with a lambda of three parameters still bind to the one-argument form, because the overloads differ in arity. They get the same pages as today. GetPageTitleFormatted is overridden to return a Java.Lang.String wrapping the title, or null when there is none. An out-of-range position throws ArgumentOutOfRangeException from the list, the same way GetItem already does. I write Java.Lang.String fully qualified rather than adding a using. Importing Java.Lang would make names like String and Exception ambiguous next to System.

I choose overriding GetPageTitleFormatted over a private getter on the adaptor because then the tab helper can work on any PagerAdapter the pager holds. It reads viewPager.Adapter and needs nothing specific to this class. Other adapters that already supply page titles get named tabs too. Adapters that don't fall back to a number.

The new extension, AddTabsForPages, sits next to GetViewPageTab in ViewPagerExtensions. It removes every existing tab from the bar first. Stale tabs would shift the Position of the new ones, and then the whole point of matching indices would be lost. Then it walks the adapter from 0 to Count minus 1. For each page it makes a tab with GetViewPageTab and adds it. The tab is named by the page title, or by the page's 1-based number when the title is null. Finally it installs a ViewPageListenerForActionBar so the bar follows swipes. I reuse GetViewPageTab so the tab-to-page behaviour stays in one place, including the read of Position at selection time.

One subtlety is that adding the first tab to an empty bar selects it. That fires TabSelected, and the handler calls SetCurrentItem(0, false), so the pager jumps to page 0 whatever it was showing. To avoid silently losing the pager's position, the helper reads viewPager.CurrentItem before touching the tabs. Afterwards it selects that index on the bar. That selection fires TabSelected again and moves the pager back. The guard current < adapter.Count skips this when there are no pages, where selecting index 0 on an empty bar would be wrong.

Some edge cases. If the pager has no adapter there are no pages to mirror, so the helper throws InvalidOperationException with a message saying the adapter must be set first. That seems better than quietly doing nothing. If the caller already set a ViewPageListenerForActionBar, setting a new one replaces it with an equivalent one. SetOnPageChangeListener keeps a single listener, so there is no double handling. The helper does not switch the bar into tab navigation mode. The callers probably already do that before adding tabs, and changing the mode is a different decision from building the tabs.

Here is an example. Take an adaptor with pages added as AddFragmentView("Numbers", f0) and AddFragmentView(f1), with the pager showing page 1. Under the present code, GetPageTitleFormatted(0) and GetPageTitleFormatted(1) both return null, because the base adapter supplies no titles. A caller must write two GetViewPageTab calls with its own text and add them in the right order. Under the new code, GetPageTitleFormatted(0) returns "Numbers" and GetPageTitleFormatted(1) returns null. AddTabsForPages then leaves the bar with exactly two tabs, "Numbers" at position 0 and "2" at position 1. The second tab ends up selected and the pager stays on page 1.

A second example is a bar that already holds three leftover tabs when AddTabsForPages runs on a pager with two pages. Today, if the caller just added two more tabs, they would get positions 3 and 4. Selecting them would call SetCurrentItem(3) and SetCurrentItem(4), which the pager clamps to its last page, so one of them points at the wrong page. With the helper, the old three are removed first and the new tabs take positions 0 and 1.

The header comment needs a sentence naming the helper as the way to keep tabs and pages matched. The adaptor's summary needs to say pages may carry a title, and the new override and overload need short comments on null titles and range behaviour. GetViewPageTab itself does not change.

A test should pin down several things. GetPageTitleFormatted returns the given title for titled pages and null for untitled ones. The one-argument AddFragmentView still gives the same Count and GetItem results. After AddTabsForPages the bar's TabCount equals the adapter's Count and the tab texts follow page order with numeric fallbacks. The pager's current item is the same before and after the call. Calling it on a pager without an adapter throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Fills a view pager with pages given as view-making functions and keeps it in step with the
  * ActionBar's tabs. ViewPageListenerForActionBar moves the tab selection to the page shown. A tab
  * from GetViewPageTab moves the pager to that tab's Position. So tab n and page n match only when
- * tabs are added to the bar in page order.
+ * tabs are added to the bar in page order. AddTabsForPages adds one tab per page in that order, named
+ * by the page titles, and sets the listener, so tabs and pages stay matched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 namespace ninetyBallBingo
 {
     /// <summary>
-    /// Pages are fragments whose views the added functions make, in the order added.
+    /// Pages are fragments whose views the added functions make, in the order added, each with an
+    /// optional title.
     /// </summary>
     public class GenericFragmentPagerAdaptor : FragmentPagerAdapter
     {
         private List<Android.Support.V4.App.Fragment> fragmentList = new List<Android.Support.V4.App.Fragment>();
+        private List<string> titleList = new List<string>();
 
         public GenericFragmentPagerAdaptor(Android.Support.V4.App.FragmentManager fm) : base(fm)
         {
@@ -37,9 +40,26 @@
             return fragmentList[position];
         }
 
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            // Null when the page was added without a title; a position outside 0 to Count−1
+            // throws ArgumentOutOfRangeException, as GetItem does.
+            var title = titleList[position];
+            return title == null ? null : new Java.Lang.String(title);
+        }
+
         public void AddFragmentView(Func<LayoutInflater, ViewGroup, Bundle, View> view)
         {
+            AddFragmentView(null, view);
+        }
+
+        /// <summary>
+        /// Adds a page whose title names its tab when tabs are made with AddTabsForPages.
+        /// </summary>
+        public void AddFragmentView(string title, Func<LayoutInflater, ViewGroup, Bundle, View> view)
+        {
             fragmentList.Add(new GenericViewPagerFragment(view));
+            titleList.Add(title);
         }
     }
 
@@ -96,5 +116,35 @@
             };
             return tab;
         }
+
+        /// <summary>
+        /// Replaces the bar's tabs with one tab per page of the pager's adapter, in page order, and
+        /// keeps the bar's selection following the pager. A page without a title gets its 1-based
+        /// number as tab text. The page shown before the call stays shown.
+        /// </summary>
+        public static void AddTabsForPages(this ViewPager viewPager, Android.App.ActionBar actionBar)
+        {
+            var adapter = viewPager.Adapter;
+            if (adapter == null)
+            {
+                throw new InvalidOperationException("The view pager needs an adapter before tabs can be added for its pages.");
+            }
+
+            // Adding the first tab selects it and moves the pager to page 0, so remember the page.
+            var current = viewPager.CurrentItem;
+            actionBar.RemoveAllTabs();
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                var title = adapter.GetPageTitleFormatted(i);
+                var name = title != null ? title.ToString() : (i + 1).ToString();
+                actionBar.AddTab(viewPager.GetViewPageTab(actionBar, name));
+            }
+
+            viewPager.SetOnPageChangeListener(new ViewPageListenerForActionBar(actionBar));
+            if (current < adapter.Count)
+            {
+                actionBar.SetSelectedNavigationItem(current);
+            }
+        }
     }
 }
